Loading a PV node only keeps its bit number when DataType stands before BitNumber. XML gives attribute order no meaning, so a node reordered by hand or by another tool can silently lose its setting. Accept the attributes in any order, with the same result.

FillValues walks the attributes of the node and assigns each one to pvObject as it meets it. The comment above the loop states the condition this rests on: DataType comes before BitNumber, so the range check tied to the data type runs before the bit number is set. Nothing enforces that. If BitNumber comes first, it is stored and the later DataType assignment can reset it, with no sign to whoever loads the declaration.

I want the bit number to be assigned once everything else on the node is in place. The loop can remember the value and the assignment can follow it. Looking up BitNumber by name after the loop would also work, but it would split the attribute handling into two styles; holding the value keeps the existing chain of name comparisons intact. Sorting the attributes first would be more machinery than one dependency deserves.

Take a node with DataType naming an integer type and BitNumber="5". In the order DataType, BitNumber, the last assignment is "5" today and stays so. In the order BitNumber, DataType, "5" is assigned first today, and the data type's check then probably puts the default back; afterwards "5" is assigned last and survives. The held value has to start as null rather than as an empty string, because a node without BitNumber must leave the model's value alone, while BitNumber="" is assigned today and should still be. IsVector also ends up ahead of the bit number, which is harmless and covers any similar dependency there.

The comment about attribute order becomes false and has to be replaced, and the remarks should tell callers that order is free. A test should load the same attributes in both orders and expect equal bit numbers, then load a node with only BitNumber, and one without it on a model holding a non-default value. How the BitNumber setter treats a value outside the type's range still has to be checked, but it receives the same text as before.

@@ -143,6 +143,8 @@
         /// </summary>
         /// <remarks>
         /// This method must be called by class which implements the treatment to the structure.
+        /// <br/>
+        /// The attributes of the node may appear in any order.
         /// </remarks>
         /// <param name="xmlElementNode">Dom &lt;PV&gt; node.</param>
         public void FillValues(XmlNode xmlElementNode)
@@ -150,8 +152,11 @@
             string attrName = "";
             string attrValue = "";
 
-            // DataType precedes BitNumber in the attribute order, so the bit number is not reset by
-            // the data type's range check.
+            // Stays null when the node has no BitNumber attribute; an empty attribute is still assigned.
+            string bitNumberValue = null;
+
+            // The data type's range check can reset the bit number, so BitNumber is only remembered
+            // here and assigned after all other attributes, whatever their order in the node.
             foreach (XmlNode attr in xmlElementNode.Attributes)
             {
                 attrName = (attr as XmlAttribute).Name;
@@ -166,8 +171,11 @@
                 else if (attrName.Equals("IsVector"))
                     pvObject.IsVector = Tools.GetBoolFromString(attrValue);
                 else if (attrName.Equals("BitNumber"))
-                    pvObject.BitNumber = attrValue;
+                    bitNumberValue = attrValue;
             }
+
+            if (null != bitNumberValue)
+                pvObject.BitNumber = bitNumberValue;
         }
 
 
